The antenna map can turn a defence into its encoded number (slot plus one, times ten, plus the team's enum value), but it cannot turn that number back into the defence. Code that receives the number has only `FindDefence`, which looks the defence up by its own index field rather than by this encoding. The only slot-based access is reading the team arrays directly, which throws on a bad slot.

The map should resolve an encoded defence number, and a team plus slot, back to the defence. Invalid input should give null instead of throwing. The numbers it produces must not change.

Today `GetDefenceIndex` asks `GetDefenceSel` for the defence's slot in its team's array. It returns `(sel + 1) * 10 + (int)mapObjDefence.team`, or -1 when the slot cannot be found. The defence class uses this as a default: when its own index value is zero, it stores `map.GetDefenceIndex(this)`. It also calls `GetDefenceSel` directly. So the encoded number is meant to identify a defence. Yet nothing on the map reverses the encoding. The header comment claims the map converts "between" a defence and its number, but only one direction exists.

The existing lookup, `FindDefence`, goes through `m_hashDefence`. Awake fills that table keyed by each defence's own `index` field. Red entries are added first, and a later duplicate key is skipped. So `FindDefence` works only as well as those index values are unique across both teams. It is not the inverse of the slot-and-team encoding. A caller holding an encoded number would have to split it by hand and index `defenceRed` or `defenceBlue` itself. That repeats the arithmetic and throws on a bad slot or a missing array.

I want two small queries. The first takes a team and a slot and returns the defence in that slot. It is the counterpart of `GetDefenceSel`, which goes from defence to slot. The second takes an encoded number, splits it into team and slot, and hands both to the first. Keeping them separate leaves the slot lookup usable on its own, and keeps the decoding to two arithmetic lines.

I also want the factor of ten written once. Encoding and decoding must agree, so I introduce a private constant equal to 10 and use it in `GetDefenceIndex` and in the decoder. The value stays 10 and the formula stays `(sel + 1) * unit + team`. Every number `GetDefenceIndex` returns today comes out identical, which matters because the defence probably keeps it in a synchronised value. The wire format and anything saved from it stay untouched.

For the slot lookup I considered copying the shape of `GetDefenceSel`, which has a switch with one loop per team. Here there is nothing to search, only one array element to read. So the switch just picks `defenceRed` or `defenceBlue` into a local. A single check then rejects a null array, a negative slot, or a slot at or past `Length`, and returns null. A team other than red or blue leaves the local null and also returns null. An empty slot in the array returns its null element as it is.

I deliberately do not mirror `FindRocket`'s style of indexing straight into the array. The whole point is to accept numbers that may come from elsewhere. Throwing `IndexOutOfRangeException` on a stale or corrupt value would be worse than returning null, which the existing `FindDefence` and `FindAntenna` already do on a miss.

The decoder first rejects anything below the unit, that is below 10. `GetDefenceIndex` never yields such a value, since its smallest result is `10 + team`. This catches -1, its "not found" result, as well as 0 and negatives. Without that check, -1 would give a remainder of -1 and a slot of -1. The bounds check would still catch it, but the intent is clearer up front.

Otherwise the remainder modulo 10 is cast to `PunTeams.Team`, and the quotient minus one is the slot. A stray ones digit that is not red or blue falls through the switch and yields null. A slot beyond the array yields null through the bounds check.

Take a defence in slot 2 of its team. Today `GetDefenceIndex` gives `3 * 10 + (int)team`, and with the constant it gives exactly the same. Fed back in, that number modulo 10 is the team value and divided by 10 is 3, so the slot is 2. If red's enum value is 1, as it probably is in the PunTeams enum, the number is 31 and decodes to `defenceRed[2]`.

For an input of 5, today there is no map method that decodes it at all. With the new lines it returns null at the first check, because 5 is below 10. For 91 on a map with three red defences, the team is red and the slot is 8. The slot is past `Length`, so the result is null rather than an exception.

There are some edge cases. If the team arrays are null, the decoder returns null, whereas `GetDefenceSel` would throw on the same map. I leave `GetDefenceSel` alone because this task is about the reverse direction. `hashDefence`, `FindDefence` and Awake's table stay exactly as they are, so existing callers that look defences up by their index field see no difference. The new queries only add a way in that does not depend on those index values being unique. The header comment and the comment in `GetDefenceIndex` need adjusting so they describe the reverse lookup and where it lives.

A test should pin the round trip: for every non-null defence in both arrays, decoding `GetDefenceIndex` of it returns the same reference. It should check that -1, 0, 9, a number with a ones digit that is not red or blue, and a slot equal to `Length` all return null without throwing. It should also check that `GetDefenceIndex` still returns the same values as before for slots 0 and 2 of each team.

@@ -4,7 +4,8 @@
  * and defences. The lifecycle overrides call the base first and then enable, disable, initialise
  * or destroy the extra objects that each step covers, skipping null slots. The query methods find
  * a same-team antenna or defence within reach of a player, split by whether its repairEndTimestamp
- * is zero. They also convert between a defence object and its encoded number.
+ * is zero. They also convert a defence object to its encoded number and back, and look up a
+ * defence by team and array slot without throwing on an out-of-range slot.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,9 @@
     public SAMapObjectRocket[] rocketRed = null;
     public SAMapObjectRocket[] rocketBlue = null;
 
+    //.디펜스 번호 인코딩 단위. GetDefenceIndex 와 FindDefenceByDefenceIndex 가 같이 쓴다.
+    private const int DEFENCE_INDEX_UNIT = 10;
+
     //.안테나 해시
     private Dictionary<int, SAMapObjectAntenna> m_hashAntenna = null;
     private Dictionary<int, SAMapObjectDefence> m_hashDefence = null;
@@ -444,6 +448,28 @@
         }
         return null;
     }
+    /// <summary>팀과 Sel 인덱스로 디펜스 검색.</summary>
+    public SAMapObjectDefence FindDefenceBySel(PunTeams.Team team, int sel)
+    {
+        // Reads the slot straight from the team's array, the counterpart of GetDefenceSel. A
+        // missing array, a slot outside 0 to Length - 1 or a team other than red or blue returns
+        // null instead of throwing. An empty slot returns its null element.
+        SAMapObjectDefence[] defences = null;
+        switch (team)
+        {
+            case PunTeams.Team.red :
+                defences = this.defenceRed;
+                break;
+            case PunTeams.Team.blue :
+                defences = this.defenceBlue;
+                break;
+        }
+        if (null == defences || 0 > sel || defences.Length <= sel)
+        {
+            return null;
+        }
+        return defences[sel];
+    }
     /// <summary>수리 가능한 디펜스 번호를 반환한다.</summary>
     public int GetEnableBatteryPlaceDefence(SAObjectPlayer objPlayer)
     {
@@ -477,10 +503,11 @@
     {
         // Encodes the slot and the team as (sel + 1) * 10 plus the team's enum value. Example:
         // slot 2 gives 30 plus the team value, and slot 0 gives 10 plus the team value.
+        // FindDefenceByDefenceIndex reverses this encoding.
         int sel = this.GetDefenceSel(mapObjDefence);
         if (-1 != sel)
         {
-            return (sel + 1) * 10 + (int)mapObjDefence.team;
+            return (sel + 1) * DEFENCE_INDEX_UNIT + (int)mapObjDefence.team;
         }
         return -1;
     }
@@ -515,6 +542,20 @@
         }
         return -1;
     }
+    /// <summary>디펜스 번호로 디펜스 검색.</summary>
+    public SAMapObjectDefence FindDefenceByDefenceIndex(int defenceIndex)
+    {
+        // Reverses GetDefenceIndex: the ones digit is the team's enum value and the rest, less 1,
+        // is the slot. Example: 30 plus the team value gives slot 2 of that team. Values below
+        // 10, which GetDefenceIndex never produces, return null, and so does its -1.
+        if (DEFENCE_INDEX_UNIT > defenceIndex)
+        {
+            return null;
+        }
+        PunTeams.Team team = (PunTeams.Team)(defenceIndex % DEFENCE_INDEX_UNIT);
+        int sel = defenceIndex / DEFENCE_INDEX_UNIT - 1;
+        return this.FindDefenceBySel(team, sel);
+    }
     /// <summary>로켓 검색.</summary>
     public SAMapObjectRocket FindRocket(PunTeams.Team team, int index)
     {
